The cannon pieces are made all at once, and one failure spoils the rest. If a single definition throws while its piece is being made, the definitions after it are never reached, and the remaining work for that scene is abandoned. Later scenes see a list that is no longer empty and never make the missing pieces or any hammer icons.

Each piece should stand or fall alone. One failure should leave the others usable in the same scene, be named in the log, and be retried with the next scene. Pieces made late should keep their defined order.

Build decides whether there is anything to make by asking if built.Count is zero. That question only has two answers, nothing made or everything made, and it is right as long as Create either returns early or runs to the end. There is a third state it cannot express: some pieces made and some not.

That state is easy to reach. Create walks KwArmory.Pieces() and adds each result of Make to built as it goes. Make runs the definition's own Setup last, and Setup is arbitrary code per piece, so it is the likeliest part to throw. When it does, the exception leaves the loop, leaves Create and leaves Build. Whatever guards the scene hook probably reports it, but the rest of Build is gone for that scene: the icon rendering, the loop over built that follows it, the shots and KwHammer.Refresh.

Take three definitions, A, B and C, where B's setup throws in the first scene. Today built ends up holding A alone, and no icon is rendered because RenderAll comes after Create. In the second scene built.Count is 1, so the whole block is skipped. A goes on to the loop without an icon, and B and C are never attempted again, even if whatever upset B was only true of the first scene. If the failing definition is A instead, built stays empty, every scene retries and fails at the same point, and nothing after the block ever runs.

So I want two things: a failure confined to its own piece, and a record fine enough to know what is still owed. The record is a set of definition names, done, filled only when a piece is complete. Create goes through all the definitions for every scene, passes over the ones in done and attempts the others. Once everything is made, that is a short loop of lookups and no work.

I consider simply wrapping the body of the existing loop in a catch and leaving the Count test alone. That rescues C in the example, but B is still lost for the session, because built is no longer empty. The opposite, throwing everything away and starting over after any failure, would replace prefabs that an earlier scene may already have been given, and one permanently broken definition would keep all the others out. Remembering by name avoids both.

Order needs some care. All hands out built directly, and the hammer code loops over it while the build menu counts it and merges it into a set. The hammer loop may well depend on sequence, so a piece made late should not land at the end. I keep a running position while walking the definitions: it advances for each one that is made, now or earlier, and a new piece is inserted there. With A and C made in the first scene, B goes in at index 1 in the second, giving A, B, C. The list remains the same object, so All needs no change beyond its comment.

This relies on names being unique among the definitions. They are passed to PrefabBench.Copy as the name of the copied prefab, and a scene's list is probably keyed by that name, so two alike would already clash. I take that as a rule of the armory, though it is worth a look when testing.

A half-made piece must not survive. Today a throw from Setup leaves a stripped and partly configured floor behind under the piece's name, with nobody holding it. TryMake therefore makes the copy itself and passes it to Dress, which does what the rest of Make did, in the same sequence with setup last. Because TryMake holds the copy, it can destroy it when dressing fails. Destruction is deferred by Unity to the end of the frame, which is soon enough, since the next attempt only comes with a later scene. The mesh built for the model is not destroyed with the object, so a piece that keeps failing probably costs one mesh per scene. I accept that, because I don't know whether those meshes are shared.

I catch the exception locally, not through a shared guard helper, because I need the outcome: whether the position advances and whether the name goes into the missing list. The warning carries the whole exception, so the stack trace that the all-or-nothing failure probably produced is not lost.

Icons have the same flaw in miniature. They are rendered only in the pass that fills built, so a throw from RenderAll would leave pieces without icons for good and stop the rest of Build as well. I keep a separate list of pieces still owed an icon, hand that to RenderAll, and clear it only after the call returns. If it throws, I warn and keep the list for the next scene, while the loop over built still goes ahead. It also means a piece added late gets its icon without the others being rendered again.

The missing floor stays a case of its own. When wood_floor is absent or has no Piece, nothing can be made in that scene, and the present code warns and returns. The new code gives that warning only if something is actually owed, so a later scene without the floor is silent once every piece exists. Its ending becomes "no cannons made", because "no cannons" would be untrue when some were made earlier. With A, B and C and no floor in the first scene, the result is that warning followed by one naming A, B and C; a second scene with the floor makes all three.

A few log differences follow, and they are all the noise this adds. The icon line no longer appears with a count of zero when there was nothing to render. The ready line keeps its text, and after it comes one warning naming what is still missing, so a reader sees the shortfall next to the piece count. A definition that always fails will warn in every scene, which I think is right, since it really is retried every time.

Nothing changes for callers when all goes well. Every definition succeeds in the first scene, each insertion happens at the end of the list, the icons are rendered in one batch, and the next scene finds every name in done. The signature of All and its element type are as they were.

A test should use definitions whose setup can be told to throw. It should pin that the pieces after a failing one exist in the same scene, that the next scene makes only the missing one, that the objects already in All are the same instances as before, and that the order matches the definitions. Two more cases are worth having: the floor absent first and present second, and the icon renderer throwing once, where the second scene should render the icons still owed.

@@ -7,18 +7,24 @@
 namespace Broadside
 {
     /// <summary>Pieces made by copying a game wood floor, restyled, and
-    /// registered with each scene's prefab list.</summary>
+    /// registered with each scene's prefab list. One that cannot be made is left
+    /// out and tried again with the next scene; the others do not wait for it.</summary>
     public static class KwCannonPrefabs
     {
         /// <summary>The prefab it is dressed from.</summary>
         private const string Source = "wood_floor";
         private static readonly List<GameObject> built = new List<GameObject>();
+        /// <summary>Names of the definitions that have their piece.</summary>
+        private static readonly HashSet<string> done = new HashSet<string>();
+        /// <summary>Built pieces still owed a hammer icon.</summary>
+        private static readonly List<GameObject> iconless = new List<GameObject>();
 
-        /// <summary>The built pieces.</summary>
+        /// <summary>The built pieces, in the order of their definitions.</summary>
         public static IReadOnlyList<GameObject> All => built;
 
         /// <summary>Installs the manned weapons, their pass-through shot and
-        /// the broadsides, and builds the pieces as each scene wakes.</summary>
+        /// the broadsides, and builds the pieces still missing as each scene
+        /// wakes.</summary>
         public static void Install(Harmony harmony)
         {
             // A missing game type only warns; the pieces are still built, but cannot be manned.
@@ -37,13 +43,10 @@
 
         private static void Build(ZNetScene scene)
         {
-            // The pieces are made once, from the first scene, and reused after. If wood_floor was
-            // missing they stay empty, so each later scene tries again.
-            if (built.Count == 0)
-            {
-                Create(scene);
-                Log.Info($"Broadside cannons: {KwIcons.RenderAll(built)} hammer icons rendered.");
-            }
+            // Each piece is made once and reused after. Whatever earlier scenes could not make
+            // is tried again here.
+            List<string> missing = Create(scene);
+            RenderIcons();
 
             // Every scene's prefab list needs the pieces, not just the first one's.
             foreach (GameObject piece in built)
@@ -56,37 +59,99 @@
             KwHammer.Refresh();
             Log.Info($"Broadside cannons ready: {built.Count} pieces, "
                      + $"{KwArmory.Items.Count} items.");
-        }
-
-        private static void Create(ZNetScene scene)
-        {
-            GameObject source = scene.GetPrefab(Source);
-            if (source == null || source.GetComponent<Piece>() == null)
+            if (missing.Count > 0)
             {
-                Log.Warn("Broadside cannons: the game's wood_floor was not found; no cannons.");
-                return;
-            }
-
-            foreach (KwDef def in KwArmory.Pieces())
-            {
-                built.Add(Make(source, def));
+                Log.Warn("Broadside cannons: left for the next scene to try again: "
+                         + string.Join(", ", missing) + ".");
             }
         }
 
-        /// <summary>A copy of the floor, stripped, given its own model and
-        /// configured; the definition's own setup runs last.</summary>
-        private static GameObject Make(GameObject source, KwDef def)
+        /// <summary>Renders the icons still owed. If that fails they stay owed,
+        /// and the pieces are usable without them.</summary>
+        private static void RenderIcons()
+        {
+            if (iconless.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Log.Info($"Broadside cannons: {KwIcons.RenderAll(iconless)} hammer icons rendered.");
+                iconless.Clear();
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn($"Broadside cannons: the hammer icons could not be rendered: {e}");
+            }
+        }
+
+        /// <summary>Makes the pieces that do not exist yet and returns the names
+        /// of those still missing.</summary>
+        private static List<string> Create(ZNetScene scene)
+        {
+            GameObject source = scene.GetPrefab(Source);
+            bool usable = source != null && source.GetComponent<Piece>() != null;
+
+            var missing = new List<string>();
+            // Where the next piece belongs, so one made late still takes its defined place.
+            int at = 0;
+            foreach (KwDef def in KwArmory.Pieces())
+            {
+                if (done.Contains(def.Name) || (usable && TryMake(source, def, at)))
+                {
+                    at++;
+                }
+                else
+                {
+                    missing.Add(def.Name);
+                }
+            }
+
+            if (!usable && missing.Count > 0)
+            {
+                Log.Warn("Broadside cannons: the game's wood_floor was not found; no cannons made.");
+            }
+            return missing;
+        }
+
+        /// <summary>Makes one piece and puts it at its place among the built
+        /// ones. A failure is logged and costs only this piece.</summary>
+        private static bool TryMake(GameObject source, KwDef def, int at)
+        {
+            GameObject copy = null;
+            try
+            {
+                copy = PrefabBench.Copy(source, def.Name);
+                Dress(copy, def);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warn($"Broadside cannons: {def.Name} could not be made: {e}");
+                // A half-dressed floor must not linger under the piece's name.
+                if (copy != null)
+                {
+                    Object.Destroy(copy);
+                }
+                return false;
+            }
+            built.Insert(at, copy);
+            done.Add(def.Name);
+            iconless.Add(copy);
+            return true;
+        }
+
+        /// <summary>Strips the copied floor, gives it its own model and
+        /// configures it; the definition's own setup runs last.</summary>
+        private static void Dress(GameObject copy, KwDef def)
         {
             // The floor is stripped of its own parts before the new model is added, so only the
             // new model remains on the copy.
-            GameObject copy = PrefabBench.Copy(source, def.Name);
             KwPrefabs.Strip(copy);
             GameObject model = Model(copy, def);
 
             Configure(copy, def, model);
             // The definition's setup runs last, so it can override anything Configure set.
             def.Setup?.Invoke(copy);
-            return copy;
         }
 
         /// <summary>The prefab’s own model, built from the definition, in the
